When a seed capture fails and releasing its storage then fails too, the two capture paths go wrong in different ways. `Capture` reports only the release error, so the reason for the failed capture is lost and nobody can retry the reservation. `CaptureOwned` stops at the first release that throws and leaves the rest of its storage reserved. A failed capture should try every release, on either path. If any fails, the caller should get `OwnedCaptureFailure` from `Capture` as well, carrying the capture error, every release error and an owner holding only what remains. Successful captures and clean failures stay unchanged.

Both capture paths take two reservations from the budget, 65536 bytes that live as long as the result and 1048576 bytes of scratch. When everything works, the scratch goes back before the method returns and the result keeps the retained part. When the capture fails and every release works, the reservations are returned and the first exception is rethrown. I have no quarrel with either case. The trouble starts when the capture fails and one of the releases also throws.

In `Capture` the catch is a bare one with nested finally blocks around `o`, `s` and `r`. That does attempt all three releases, which is good. But an exception thrown inside a catch replaces the one being handled, and an exception thrown from a finally block replaces the one before it. So the caller sees the last release error, and the reason the capture failed is gone. The trailing `throw;` is never reached in that case.

The lost exception is only half of it. If `o.Dispose()` throws, `o` is a local that goes out of scope with the method, so the reservation it still refers to has no owner that anyone can reach. The comment directly after `Capture` states the rule for the other path, that the returned or exceptional object owns cleanup. `Capture` breaks that rule, because its exception owns nothing.

`CaptureOwned` has the opposite weakness. It keeps the original failure and passes the owner on through `OwnedCaptureFailure`, but the owner's `Dispose` is three plain statements in a row. If `Result.Dispose()` throws, the `Scratch` and `Retained` statements never run. The largest reservation then stays taken until somebody disposes the owner again, although nothing was wrong with it.

Take a capture through `Capture` where `RequireCurrent` throws X and the retained release throws Y. Today `o.Dispose()` throws Y, the finally releases the scratch, and the caller receives Y alone with 65536 bytes presumably still booked and no handle to them. With the new code the caller receives an `OwnedCaptureFailure` whose inner `AggregateException` holds X and then Y, and whose `CleanupOwner` has `Result` set and `Scratch` null.

Now take `CaptureOwned` where taking the context throws X after both reservations were admitted, and the retained release inside the result throws Y. Today the owner handed out still has both `Result` and `Scratch`, so 1048576 plus 65536, that is 1114112 bytes, remain reserved. With the new code the scratch is released in the same pass and only the 65536 bytes remain with the owner. The exception type and its two inner errors are the same as before.

The smallest option for `Capture` is to keep `r`, `s` and `o` and wrap the nested finally chain in another try. That saves the original exception, but it still leaves no object to hand to the caller, and only the last of several release errors would survive. The file already has a holder with the right three fields, so I use `OwnedSeedCleanup` there too. `Capture` creates it before the first reservation, so the failure path needs no new holder at the moment things are already going wrong.

With the holder in place, each reservation goes straight into `held.Retained` or `held.Scratch`, and `held.Retained` is cleared as soon as the result has taken it over. At any point where something can throw, `held` therefore describes exactly what is outstanding. If reading `ContextHash` throws while the result is being built, `held.Result` is still null and the retained reservation is still in its own field, so it is released from there. The release order remains result, scratch, retained, which is what the nested finally chain does now.

Both catches then need the same decision: dispose the owner, return quietly if that works, and otherwise wrap both failures with the owner. I put that in one private helper, `ReleaseFailedCapture`, so the two paths cannot drift apart again. `CaptureOwned` still has a short window in which only the bare `retained` reservation exists and its holder does not, so the helper accepts any `IDisposable` and tolerates null. The `throw;` stays in each catch, so a clean release rethrows the original exception as it does today.

In the owner's `Dispose` I give each of the three releases its own try and collect what goes wrong. A field is cleared only when its release has returned, so disposing the owner again retries the failed ones and skips the others. A single failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack trace, so whoever retries the owner and hits one error sees the same exception as now. Two or more failures come out as an `AggregateException` in release order.

Carrying on after a failure has one side effect that I want to block. The message elsewhere in this class about the original thread suggests that the result refuses to be disposed from another thread, and today that refusal stops the owner before it touches the scratch. If I simply continued, a retry from the wrong thread would release the scratch there while reporting an error. So the owner runs the result's `CheckThread` first, outside any try, and a call from a foreign thread releases nothing while a result is held. When no result is held there is no such check today, and I add none.

The visible change for callers of `Capture` is the exception type in the double failure case: `OwnedCaptureFailure` instead of whatever the release threw. It derives from `InvalidOperationException`, and its message stays as it is. The callers that prepare paint bindings use `CaptureOwned` and already catch this type, and at least one of them stores `CleanupOwner` and rethrows. Callers of `Capture` probably just let exceptions pass, but it has to be checked that none of them filters on a particular release exception.

I considered making `Capture` forward to `CaptureOwned`, since the two now look much alike. They differ in order, though: `CaptureOwned` creates the result before taking the context, while `Capture` takes the context first. Merging them would be a tidy-up with its own risks, and the failure handling does not need it. The comments that describe nested finally blocks, the nulling of `r` and the owner's release rules do need to follow the new behaviour.

Tests need a budget whose reservations can be told to throw on release. For each path they should make the capture fail, make the retained release throw, and assert that the scratch release was called, that the inner errors are the capture failure followed by the release failure, and that disposing `CleanupOwner` again finishes the job without touching the scratch twice. A further case should let both releases throw and expect both errors to be reported. One more should dispose the owner from another thread and find nothing released. Clean failures should still surface the original exception unwrapped.

@@ -2,10 +2,14 @@
  * Captures a seed context for a VoxelPlay environment together with two storage reservations from
  * a NativeStorageBudget, then serves reads of that context bound to one thread. Both capture paths
  * reserve 65536 bytes of retained and 1048576 bytes of scratch storage. The retained reservation
- * is kept until Dispose, and scratch is released once the new context passes RequireCurrent. Every
- * read checks the creating thread first and throws ObjectDisposedException after Dispose.
+ * is kept until Dispose, and scratch is released once the new context passes RequireCurrent. A
+ * capture that fails tries to release everything it reserved; whatever cannot be released is handed
+ * to the caller through OwnedCaptureFailure. Every read checks the creating thread first and throws
+ * ObjectDisposedException after Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using IxdeZa.Integrations.VoxelPlay4;
@@ -35,23 +39,31 @@
             uint seed,NativeStorageBudget budget)
         {
             if(budget==null)throw new ArgumentNullException("budget");
-            IDisposable r=null,s=null;NativeRootSeedInputs o=null;
+            // Created before the first reservation, so whatever is outstanding always has an owner
+            // that the catch can release or hand to the caller.
+            OwnedSeedCleanup held=new OwnedSeedCleanup();
             try{
                 // A null reservation means the budget refused the request, and that becomes an
                 // exception.
-                r=budget.ReserveAuthorityProof(65536L)
+                held.Retained=budget.ReserveAuthorityProof(65536L)
                     ?? throw new InvalidOperationException("Seed retained storage was not admitted.");
-                s=budget.ReserveAuthorityProof(1048576L)
+                held.Scratch=budget.ReserveAuthorityProof(1048576L)
                     ?? throw new InvalidOperationException("Seed scratch storage was not admitted.");
                 VoxelFrozenNativeSeedContext context=VoxelFrozenNativeSeedContext.Capture(owner,seed);
-                // Once the retained reservation moves into o, r is nulled so the catch below
-                // releases it only through o.Dispose and never twice.
-                o=new NativeRootSeedInputs(){_context=context,_hash=context.ContextHash,_retained=r};r=null;
-                // Scratch is released only after RequireCurrent succeeds; on any throw the catch
-                // disposes the result, then scratch, then any unowned retained reservation,
-                // through nested finally blocks so each runs even if an earlier one throws.
-                o.RequireCurrent();s.Dispose();s=null;return o;
-            }catch{try{o?.Dispose();}finally{try{s?.Dispose();}finally{r?.Dispose();}}throw;}
+                // Once the retained reservation moves into the result, held.Retained is nulled so
+                // the catch below releases it only through the result and never twice.
+                held.Result=new NativeRootSeedInputs(){_context=context,_hash=context.ContextHash,
+                    _retained=held.Retained};
+                held.Retained=null;
+                // Scratch is released only after RequireCurrent succeeds. On any throw the catch
+                // has held try every release; what still cannot be released stays in held and
+                // reaches the caller together with the capture failure.
+                held.Result.RequireCurrent();
+                held.Scratch.Dispose();held.Scratch=null;
+                NativeRootSeedInputs result=held.Result;held.Result=null;return result;
+            }catch(Exception failure){
+                ReleaseFailedCapture(held,failure);
+                throw;}
         }
         // Once any allocation/publication action begins, the returned or
         // exceptional object owns cleanup. Never duplicate budget/context into a
@@ -77,13 +89,20 @@
                 owner2.Result.RequireCurrent();owner2.Scratch.Dispose();owner2.Scratch=null;
                 NativeRootSeedInputs result=owner2.Result;owner2.Result=null;return result;
             }catch(Exception failure){context=null;
-                // Before the holder exists only the retained reservation can be outstanding. If
-                // disposing the owner throws, both failures and the owner are wrapped in
-                // OwnedCaptureFailure; otherwise the original exception is rethrown.
-                IDisposable cleanup=owner2??retained;
-                if(cleanup!=null){try{cleanup.Dispose();}
-                    catch(Exception closure){throw new OwnedCaptureFailure(failure,closure,cleanup);}}
+                // Before the holder exists only the retained reservation can be outstanding.
+                ReleaseFailedCapture(owner2??retained,failure);
                 throw;}
+        }
+        /// <summary>
+        /// Releases what a failed capture still holds. It returns once nothing is left, and the
+        /// calling catch then rethrows the original exception; if the release throws, both failures
+        /// and the owner are wrapped in OwnedCaptureFailure.
+        /// </summary>
+        private static void ReleaseFailedCapture(IDisposable cleanup,Exception failure)
+        {
+            if(cleanup==null)return;
+            try{cleanup.Dispose();}
+            catch(Exception closure){throw new OwnedCaptureFailure(failure,closure,cleanup);}
         }
         internal void RequireBoundOwner(VoxelPlay.VoxelPlayEnvironment owner,uint seed)
         {CheckThread();if(_closed)throw new ObjectDisposedException("NativeRootSeedInputs");
@@ -129,19 +148,47 @@
             }finally{_disposing=false;}
         }
         /// <summary>
-        /// Dispose releases Result before Scratch before Retained and nulls each field, so a
-        /// repeated call releases nothing twice.
+        /// Dispose releases Result before Scratch before Retained and tries each one even when an
+        /// earlier one throws. A field is nulled only after its release returns, so a repeated call
+        /// retries what is still held and releases nothing twice. A single failure is rethrown as
+        /// it is; several are thrown together in release order.
         /// </summary>
         private sealed class OwnedSeedCleanup:IDisposable
         {
             internal IDisposable Retained,Scratch;internal NativeRootSeedInputs Result;
             public void Dispose()
             {
-                if(Result!=null){Result.Dispose();Result=null;}
-                if(Scratch!=null){Scratch.Dispose();Scratch=null;}
-                if(Retained!=null){Retained.Dispose();Retained=null;}
+                // Result refuses a foreign thread. Refuse before the first release, so that such a
+                // call does not go on to release Scratch or Retained.
+                if(Result!=null)Result.CheckThread();
+                List<Exception> failures=null;
+                if(Result!=null){
+                    try{Result.Dispose();Result=null;}
+                    catch(Exception failure){AddFailure(ref failures,failure);}
+                }
+                if(Scratch!=null){
+                    try{Scratch.Dispose();Scratch=null;}
+                    catch(Exception failure){AddFailure(ref failures,failure);}
+                }
+                if(Retained!=null){
+                    try{Retained.Dispose();Retained=null;}
+                    catch(Exception failure){AddFailure(ref failures,failure);}
+                }
+                if(failures==null)return;
+                if(failures.Count==1)ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                throw new AggregateException(failures);
             }
-        }
+            private static void AddFailure(ref List<Exception> failures,Exception failure)
+            {
+                if(failures==null)failures=new List<Exception>();
+                failures.Add(failure);
+            }
+        }
+        /// <summary>
+        /// Thrown by both capture paths when a failed capture could not release all it reserved.
+        /// The inner AggregateException holds the capture failure first and the release failure
+        /// second. CleanupOwner holds only what is still reserved; disposing it again retries.
+        /// </summary>
         internal sealed class OwnedCaptureFailure:InvalidOperationException
         {
             internal readonly IDisposable CleanupOwner;
